When this character shares with faction allies, a surplus in one resource also lets him give away the other, and he can go on giving until both are nearly gone. He should share only what exceeds 50 partisans or 50 money, judged separately, so that helping allies never ruins him.

The sharing step opens when either pj.Partisans or pj.Argent is above 50. Once inside the loop over GMD members, each transfer only asks whether pj still holds at least 10 of that resource, has energy left, and faces an ally with less than 50. So the threshold of 50 is tested once, for the pair, and never again. A surplus in one resource unlocks the other, and even the resource that really is in surplus can be drained far below 50 if there are enough needy allies and enough energy.

Take pj with 60 partisans, 20 money and 4 energy, and two allies who hold nothing. Today the first ally gets 10 of each and so does the second, leaving pj with 40 partisans, 0 money and 0 energy. With the reserve respected, the first ally gets 10 partisans, which brings pj to exactly 50. No money moves because 20 is no surplus, and the second ally gets nothing. Pj ends with 50 partisans, 20 money and 3 energy.

I want the check at each transfer, because the balance changes as the loop runs; splitting the opening condition in two would stop the mixing but not the draining. Requiring the reserve plus the amount about to be given means a transfer can never cross the floor. Testing only for more than 50 would still let 55 fall to 45. Since the check and the transfer must now agree on the amount, I give the amount and the reserve one name each. The opening condition uses the same sum, so the loop is skipped when nothing can be given. The allies' own limit of 50 is a separate rule about need and stays as it is.

The visible consequence is that allies receive less and pj keeps more energy. A holding of 51 to 59 no longer gives anything, while 60 gives once. A test should pin 59 and 60 for each resource, the mixed case above, and several poor allies in a row. The 1925 setup assigns this class to the character by its name as a string, so the class name must not change, and the new constants can stay private.

@@ -10,6 +10,11 @@
     public FactionManager GMD;
     public Province Guangdong;
     public AssociationManager KominternCompound;
+
+    // Partisans and money are each shared by SharedAmount, never going below SharingReserve.
+    private const int SharingReserve = 50;
+    private const int SharedAmount = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,23 +66,23 @@
         }
 
         // Each other member with less than 50 receives 10 partisans and/or 10 money, each transfer
-        // costing 1 energy, until energy or stock runs out.
-        if (pj.Partisans > 50 || pj.Argent > 50)
+        // costing 1 energy, until energy or the surplus of that resource runs out.
+        if (pj.Partisans >= SharingReserve + SharedAmount || pj.Argent >= SharingReserve + SharedAmount)
         {
             foreach (PnjManager pjs in GMD.GetListSelectedFactionMembers()) //Distribuer les fonds excéédentaires y compris militaires
             {
                 if (pjs != pj)
                 {
-                    if (pj.Partisans >= 10 && pj.Energie > 0 && pjs.Partisans < 50)
+                    if (pj.Partisans >= SharingReserve + SharedAmount && pj.Energie > 0 && pjs.Partisans < 50)
                     {
-                        pj.Partisans -= 10;
-                        pjs.Partisans += 10;
+                        pj.Partisans -= SharedAmount;
+                        pjs.Partisans += SharedAmount;
                         pj.Energie -= 1;
                     }
-                    if (pj.Argent >= 10 && pj.Energie > 0 && pjs.Argent < 50)
+                    if (pj.Argent >= SharingReserve + SharedAmount && pj.Energie > 0 && pjs.Argent < 50)
                     {
-                        pj.Argent -= 10;
-                        pjs.Argent += 10;
+                        pj.Argent -= SharedAmount;
+                        pjs.Argent += SharedAmount;
                         pj.Energie -= 1;
                     }
                 }
